Search results come back as raw HTML fragments. A title or description often carries the engine's highlight tags and entities such as &amp;, so callers show markup or have to strip it themselves. The keyword filter is also applied to that markup instead of the visible text.

Result links are taken straight from the href, so they keep &amp; in place of & and stay relative when an engine links through its own redirect path. Such a link cannot be opened as it is.

Related keywords have the same tag problem, and an image-only link yields an empty keyword.

Titles, descriptions and keywords should be plain text, and urls should be absolute and usable.

Each engine's subclass passes its regex patterns to the base class. The base constructor downloads the page and removes line breaks. GetList then matches every item and pulls four values out of it: a date and the following three. The title is whatever the title pattern matches. The url is the text between the first href=" and the next quote. The description is whatever the description pattern matches. None of these is processed further. If a pattern captures the inside of an anchor or a paragraph, the string that reaches Result holds every tag inside it, such as the bold or em markup engines use for matched words. Every entity stays encoded too.

So a title fragment like "<em>C#</em> &amp; .NET" is stored exactly like that. The same string goes to Func.Func.is_filter_key. A filter word that the highlight markup splits across a tag, or that contains an ampersand, is probably not found there. Cleaning the text before filtering makes the filter see what the user sees.

The url has two separate faults. In an HTML attribute a literal ampersand is written as &amp;, so an href like "/link?url=abc&amp;wd=x" reaches the caller with the entity still in it. That query string is wrong. Some engines also link their results through a relative redirect path or a protocol-relative "//..." link. Those are meaningless without the page's address, and the constructor throws that address away after downloading.

My plan has three parts. First, I keep the page address as a Uri field, set right after the download succeeds. WebClient has just accepted that url with no base address, so it is absolute and new Uri(url) will not throw. Second, I add a text-cleaning helper. It drops anything shaped like a tag, decodes entities, collapses runs of white space to one space and trims the result. Third, I add a url helper. It decodes entities, trims, and leaves an already absolute link alone. Otherwise it resolves the link against the stored base with Uri.TryCreate and returns AbsoluteUri. If that fails, it returns the decoded string. An empty href stays empty, so results without a link behave as before.

Tags are stripped before entities are decoded, and the order matters. Text that literally reads "&lt;b&gt;" on the page is meant to be shown as "<b>". Decoding first would turn it into a tag and then delete it. Stripping first keeps it as visible text.

For decoding I considered calling a framework HTML decoder. The file so far uses only System, System.Text, generics, Regex, DotNet and WebClient, and I do not want to depend on a particular framework version or an extra assembly reference. A small evaluator covers what result pages actually use: amp, lt, gt, quot, apos, nbsp, and decimal and hex character references. The pattern caps numeric references at 7 decimal or 6 hex digits, so Convert.ToInt32 cannot overflow. Code points above 0x10FFFF or in the surrogate range are left as written, because char.ConvertFromUtf32 would throw on them. Unknown named entities are also left unchanged. nbsp becomes an ordinary space before the white-space collapse, so it does not leave odd gaps.

Some things stay as they are. The date is still searched in the raw item with RightToLeft, so it does not depend on the cleaning. The url is still found by the same href pattern on the raw item. Only the captured value is post-processed. GetResCount and GetPages are untouched. GetKeys gets the same cleaning for each link text. A key that is empty after cleaning, typically an image-only link, is skipped instead of being added as "". That is one change in the number of items a caller can receive, and the task says so.

Two examples. Title fragment "<em>C#</em>  &amp;&nbsp;.NET": today it is returned as is, and afterwards it is "C# & .NET". The href "/link?url=abc&amp;wd=x" on a page fetched over http: today the url is returned as is, and afterwards it is the page's scheme and host followed by "/link?url=abc&wd=x". An already absolute href with no entities comes back unchanged apart from surrounding white space.

A test should pin these cases down. It should check a title with nested highlight tags, a literal "&lt;" staying as "<", numeric references in both forms, and an out-of-range reference like "&#x110000;" surviving unchanged. It should check a relative href, a protocol-relative href, an absolute href that must not be rewritten, and an empty href staying empty. It should check a keyword block where one link has only an image and so contributes no key. It should also check that is_filter_key now matches a word that was split by a tag. All six engine subclasses inherit this through the base constructor, so none of them needs to change.

@@ -13,6 +13,8 @@
 	{
 		private string _s = "";
 		private string _item, _title, _description, _count, _pager, _keys;
+		// The result page's own address; relative result links are resolved against it.
+		private Uri _base;
 
 		/// <param name="charset">the page's charset</param>
 		/// <param name="item">one result; its first href is the url, its last yyyy-m-d the date</param>
@@ -25,6 +27,7 @@
 			_wc.Encoding = Encoding.GetEncoding(charset);
 			// Line breaks are removed so that "." in the patterns can match tags spread over lines.
 			_s = Regex.Replace(_wc.DownloadString(url), "[\r\n]", "");
+			_base = new Uri(url);
 			_item = item; _title = title; _description = description;
 			_count = count; _pager = pager; _keys = keys;
 		}
@@ -36,9 +39,9 @@
 			{
 				string _m = _match.ToString();
 				Result _r = new Result();
-				_r.title = Regex.Match(_m, _title).ToString();
-				_r.url = Regex.Match(_m, "(?<=href=\").*?(?=\")").ToString();
-				_r.description = Regex.Match(_m, _description).ToString();
+				_r.title = CleanText(Regex.Match(_m, _title).ToString());
+				_r.url = ResolveUrl(Regex.Match(_m, "(?<=href=\").*?(?=\")").ToString());
+				_r.description = CleanText(Regex.Match(_m, _description).ToString());
 				_r.linkdate = Regex.Match(_m, "\\d{4}-\\d{1,2}-\\d{1,2}", RegexOptions.RightToLeft).ToString();
 				//is_filter_key 检索是否过滤? 标题、摘要; is_filter_url 链接
 				if (!Func.Func.is_filter_key(_r.title) && !Func.Func.is_filter_key(_r.description) && !Func.Func.is_filter_url(_r.url))
@@ -69,9 +72,67 @@
 			List<string> _ret = new List<string>();
 			foreach (Match _match in Regex.Matches(Regex.Match(_s, _keys).ToString(), "(?<=<a[^>]*>).*?(?=</a>)"))
 			{
-				_ret.Add(_match.ToString());
+				string _key = CleanText(_match.ToString());
+				if (_key.Length > 0)
+				{
+					_ret.Add(_key);
+				}
 			}
 			return _ret;
 		}
+
+		/// <summary>
+		///   Turns a matched fragment into plain text: tags dropped, entities decoded, white space collapsed.
+		/// </summary>
+		private static string CleanText(string html)
+		{
+			string _t = DecodeEntities(Regex.Replace(html, "<[^>]*>", ""));
+			return Regex.Replace(_t, "\\s+", " ").Trim();
+		}
+
+		/// <summary>
+		///   Decodes entities in a result link and makes it absolute against the page's url.
+		/// </summary>
+		private string ResolveUrl(string href)
+		{
+			string _u = DecodeEntities(href).Trim();
+			Uri _abs;
+			if (_u.Length == 0 || Uri.TryCreate(_u, UriKind.Absolute, out _abs))
+			{
+				return _u;
+			}
+			return Uri.TryCreate(_base, _u, out _abs) ? _abs.AbsoluteUri : _u;
+		}
+
+		private static string DecodeEntities(string s)
+		{
+			return Regex.Replace(s, "&(#[xX][0-9a-fA-F]{1,6}|#[0-9]{1,7}|[a-zA-Z]+);", DecodeEntity);
+		}
+
+		private static string DecodeEntity(Match m)
+		{
+			string _e = m.Groups[1].Value;
+			if (_e.StartsWith("#"))
+			{
+				int _code = (_e[1] == 'x' || _e[1] == 'X')
+					? Convert.ToInt32(_e.Substring(2), 16)
+					: Convert.ToInt32(_e.Substring(1));
+				if (_code > 0x10FFFF || (_code >= 0xD800 && _code <= 0xDFFF))
+				{
+					return m.Value;
+				}
+				return char.ConvertFromUtf32(_code);
+			}
+			switch (_e)
+			{
+				case "amp": return "&";
+				case "lt": return "<";
+				case "gt": return ">";
+				case "quot": return "\"";
+				case "apos": return "'";
+				case "nbsp": return " ";
+				default: return m.Value;
+			}
+		}
 	}
 }
